The main view tests stay in the comfortable middle of their ranges. Nothing covers an amount just short of the next suffix, a time of exactly one second, none at all or already past its end, a tap that comes just before the player would fall asleep, the idle wait after waking, or a double-income boost that is running while there is no income to double. These are the points where a slip in a comparison or a reset would show first. Please cover these edges and keep every existing check as it is.

The checks on readings and on the player's state each pin a typical case and then stop. The number check shows 98765432109 reading "98.76B", which proves that digits are cut rather than rounded, but only where the suffix is not at stake. The time check ends at half a second reading "-". The sleep test ends at the moment of waking, and the boost check ends with a payout of 20 over ten seconds. The weakness is one of coverage: wrong behaviour right at a boundary would pass all of them.

For numbers, the telling input is one unit below a suffix change. With cutting, 999999999 has to read "999.99M". A formatter that rounds after choosing its suffix would give "1000.00M", and one that rounds first might jump to the next suffix. The existing 98.76B example catches rounding in general, but not this unpleasant form of it. I take 999999999999 and "999.99B" as well, so the rule is held at two suffixes. Both go through the decimal form, like the example beside them, because a float cannot hold either amount exactly and would blur what is being tested.

For times, the comment says that less than a second reads "-", and the only sample is 0.5. That leaves the boundary itself open: a formatter that treated one second as nothing left would still satisfy the check. Exactly 1 should read "1s", since 125 with two units already reads "2m 5s" without any empty days or hours in front. Zero and minus five are both less than a second, so by the same rule they read "-". The negative value matters because a countdown can probably be read a moment after it has run out, and a player should not see a negative time there.

The sleep test confirms that a tap brings back the idle state, hides the Z particles and resets the animation. It says nothing about the clock behind that state. If waking changed the state but kept the old idle time, the player could drop off again almost at once and the test would not notice. Waiting until one second short of the limit after the waking tap, and expecting idle there, closes that hole.

The other half of the same question is a tap that arrives while the player is still awake. If only the waking path restarted the clock, a player tapping steadily but slowly would fall asleep between taps. So I tap, wait until one second before the limit, tap again and wait the same time once more. With a limit of 30, for example, that is 58 seconds after the first tap but only 29 after the second, so idle is the right answer. Four more seconds make 33 and the player must be asleep, which shows that the late tap postpones sleep rather than switching it off. I derive the waits from timeToFallAsleep so that they follow the setting; the case bites as long as the limit is above two seconds, which it probably is.

For the boost, the missing state is one with no tools at all. Doubling nothing must pay nothing, so five seconds under the boost should add 0 fish. I then place the trap while the boost is still running and expect "2" on the HUD and 20 fish in ten seconds, the same payout as when the trap comes first. That catches a rate that is doubled once, on activation, and never worked out again.

I give the late tap and the boost without tools their own tests, because each needs a fresh post-tutorial game, and extending the existing ones would make a failure harder to place. The formatter cases and the wait after waking fit where they are, as they continue from what is already set up. I considered letting the boost run out as a further edge, but how its duration is measured would have to be checked first, so I leave it alone.

All the expectations follow from rules that the present checks already state, and none of those checks is loosened. The cases still have to be run, the negative time above all, since that one rests on reading "less than a second" literally. If it fails, I would take that as a question for the formatter and not as a reason to weaken the expectation.

@@ -100,12 +100,20 @@
         // 98,765,432,109 reads "98.76B", not "98.77B", so the extra digits are cut rather than
         // rounded.
         Assert.Equal("98.76B", NumberFormatter.FormatNumber(98765432109m));
+        // One short of the next suffix is cut as well; rounding would read "1000.00M".
+        Assert.Equal("999.99M", NumberFormatter.FormatNumber(999999999m));
+        Assert.Equal("999.99B", NumberFormatter.FormatNumber(999999999999m));
         Assert.Equal(("1.23B", "1.50T"), (NumberFormatter.FormatNumber(1234567890f), NumberFormatter.FormatNumber(1.5e12f)));
         // 93784 seconds is 86400 + 7200 + 180 + 4, which reads 1d 2h 3m 4s.
         Assert.Equal("1d 2h 3m 4s", NumberFormatter.FormatTimeLeft(93784, 4));
         Assert.Equal("2m 5s", NumberFormatter.FormatTimeLeft(125, 2));
         // Less than a second left reads "-".
         Assert.Equal("-", NumberFormatter.FormatTimeLeft(0.5f));
+        // Exactly one second still reads as a time; none left, or a time already past its end,
+        // does not.
+        Assert.Equal("1s", NumberFormatter.FormatTimeLeft(1f));
+        Assert.Equal("-", NumberFormatter.FormatTimeLeft(0f));
+        Assert.Equal("-", NumberFormatter.FormatTimeLeft(-5f));
     }
 
     [Fact]
@@ -170,6 +178,28 @@
         Assert.False(player._zParticles.gameObject.activeSelf);
         // One tap wakes the player, hides the Z particles and sets animState back to 0.
         Assert.Equal(0, player.GetAnimator().GetInteger("animState"));
+        // Waking starts a full idle wait, so one second short of it the player is still awake.
+        game.Execute("wait " + (player.timeToFallAsleep - 1));
+        Assert.Equal(PlayerStateManager.StateType.Idle, states.CurrentState);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ATapJustBeforeTheIdleLimitStartsTheWaitOver()
+    {
+        Game game = Start.Played();
+        Player player = Globals.Instance.Player;
+        PlayerStateManager states = player.GetComponentInChildren<PlayerStateManager>();
+        string almostAsleep = "wait " + (player.timeToFallAsleep - 1);
+        game.Execute("tap");
+        game.Execute(almostAsleep);
+        game.Execute("tap");
+        game.Execute(almostAsleep);
+        // Past the limit since the first tap, but one second short of it since the second.
+        Assert.Equal(PlayerStateManager.StateType.Idle, states.CurrentState);
+        // The late tap only postpones sleep.
+        game.Execute("wait 4");
+        Assert.Equal(PlayerStateManager.StateType.Sleeping, states.CurrentState);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -187,4 +217,23 @@
         game.Execute("wait 10");
         Assert.Equal(20, Fish.GetFishCollected() - before);
     }
+
+    [Fact]
+    public void DoubleIncomeWithoutToolsPaysNothingUntilATrapIsPlaced()
+    {
+        Game game = Start.Played();
+        Globals.Instance.EventManager.EventTimers.ActivateBoost(ClickerFishing.Shop.Shop.BoostType.DoubleIncome1, 600);
+        decimal before = Fish.GetFishCollected();
+        game.Execute("wait 5");
+        // Twice no income is still none.
+        Assert.Equal(0, Fish.GetFishCollected() - before);
+
+        // A trap placed while the boost runs has its 1 fish per second doubled all the same.
+        PlaceTrap(game);
+        Assert.Equal("2", Start.Text("fishPerSecondText"));
+        before = Fish.GetFishCollected();
+        game.Execute("wait 10");
+        Assert.Equal(20, Fish.GetFishCollected() - before);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
